Snapshot text shows a binary value only as its byte count, so two different values of equal length look identical and a changed binary field seems untouched. Keep the length, but make differing content visible: short values readable in full, long ones still compact.

FormatValue turns a byte array into its length alone. That keeps a large blob from flooding the output, but it throws away the one thing a reader of a snapshot wants to know, which is whether the value changed. An old value of 07 D1 and a new value of 07 D2 both come out as <2 bytes>. Short binary fields such as row versions or binary keys probably have a fixed length, so for them the length tells nothing at all.

I want the text itself to differ when the content differs. Printing all bytes in hex does that, but a 5000-byte value would become 10000 characters on one line. A preview of the first few bytes stays short, yet misses a change further in. So I split by size: up to 16 bytes the whole content appears in hex, and above that the length is followed by the first eight hex digits of a SHA-256 hash. Sixteen bytes covers a GUID and costs 32 hex characters. Eight digits can collide in theory, but an accidental match is about one in four billion, which is good enough for text meant to be read by people.

With this, the two values above become <2 bytes: 07D1> and <2 bytes: 07D2>. A 5000-byte array, today <5000 bytes>, keeps that length and gains a comma, the label SHA-256 and eight digits that depend on every byte. An empty array has no content to show, so it stays <0 bytes>. The byte[] arm must remain ahead of the general enumerable arm, otherwise arrays would be listed element by element. Because that enumerable arm calls FormatValue for each element, byte arrays inside a collection get the new form too. The summary above FormatValue says arrays are summarized by their length, so it has to change as well.

DbSnapshot passes itself to Format and also exposes FormatTable output through a Text property, so both texts change wherever a non-empty byte array occurs. Signatures stay as they are. Whether anything compares that text literally still has to be checked. Tests should pin the empty array, arrays of exactly 16 and 17 bytes on either side of the limit, and two long arrays of equal length that differ only in the last byte, which must give different text. One more case should confirm that formatting the same long array twice gives the same text.

@@ -177,9 +177,25 @@
             return new FormattedRow(label, values);
         }
 
+        // Binary values up to this length are printed whole. A GUID just fits.
+        private const int MaxInlineBytes = 16;
+
+        /// <summary>
+        /// The length comes first. A short array adds its content in hex, and a longer one adds the
+        /// start of its SHA-256 hash, so a change shows even when the length stays the same.
+        /// </summary>
+        private static string FormatBytes(byte[] bytes)
+        {
+            if (bytes.Length == 0) return "<0 bytes>";
+            if (bytes.Length <= MaxInlineBytes) return $"<{bytes.Length} bytes: {Convert.ToHexString(bytes)}>";
+
+            var hash = System.Security.Cryptography.SHA256.HashData(bytes);
+            return $"<{bytes.Length} bytes, SHA-256 {Convert.ToHexString(hash, 0, 4)}>";
+        }
+
         /// <summary>
         /// Arm order matters. byte[] and string are both IEnumerable, so they must match before the
-        /// general enumerable arm. Byte arrays are summarized by their length, other collections
+        /// general enumerable arm. Byte arrays are left to FormatBytes, other collections
         /// are formatted recursively inside brackets, and DateTime keeps all seven fractional
         /// digits.
         /// </summary>
@@ -188,7 +204,7 @@
             null => string.Empty,
             DateTime dt => dt.ToString("yyyy-MM-dd HH:mm:ss.fffffff"),
             TimeSpan ts => ts.ToString(),
-            byte[] bytes => $"<{bytes.Length} bytes>",
+            byte[] bytes => FormatBytes(bytes),
             string s => Escape(s),
             System.Collections.IEnumerable enumerable and not string =>
                 "[" + string.Join(", ", enumerable.Cast<object?>().Select(FormatValue)) + "]",
